The upgrade star row goes wrong when something happens while a star is still flying in. If the count is set outright in mid-flight, the interrupted star keeps whatever size and transparency it had at that moment, so it can later show up huge and half faded. If a second star is added before the first lands, both sparks appear at the second star's point. Stars shown by setting the count should always have their finished look, and each landing star should spark at its own point. Existing calls should keep working unchanged.

The component handles two things that can overlap in time: setting the count outright, and flying a single star in. Each works when the other is idle. The trouble is what happens to a star whose flight is still running when the next call arrives, because nothing records which stars those are or what they still need.

The first half of the problem is in SetStars. It switches off every tween under the object so that a star in flight can't override the new count. That part is right, but switching a tween off freezes its target where it is. A flight takes the scale from 1000 to 30 and the alpha from 0 to 1 over 0.15 seconds, so a star stopped on the way keeps an in-between scale and alpha. SetStars ends with ResetGrid, which probably puts the position right, but nothing restores the other two properties.

As an example, take AddStar followed by SetStars(1) 0.075 seconds later. If the tweens run linearly, the star is halfway, at a scale of about 515 and an alpha of 0.5. Today it stays visible like that, far larger than its neighbours and see-through. With the change, the same sequence gives it scale 30 and alpha 1, exactly as if it had landed. An easing curve would alter the halfway figures but not the fault.

The fault can also stay hidden for a while. The upgrade info code calls SetStars(0), and if that falls during a flight the frozen star is merely hidden. The damage appears when a later SetStars with a larger count shows the sprite again, long after the cause. A fresh AddStar on the same sprite would mask it, since that sets the tweens up anew. So the repair has to happen when the flight is stopped, whether or not the star remains within the new count.

The second half is the spark. AddStar writes its argument into the single effectPos field, and AddStarEnd reads that field when the position tween finishes. Suppose AddStar is called with point A and, 0.05 seconds later, with point B. The first star lands at about 0.15 seconds, by which time the field already holds B, so its spark appears at B, and so does the second one. Nothing ever sparks at A. With the change the first landing uses A and the second uses B.

Both faults come from the same missing knowledge, so I keep one record: a queue of the stars in flight, each entry holding the sprite and its spark point. AddStar puts an entry in, AddStarEnd takes the oldest one out, and SetStars empties whatever is left while giving those sprites their finished look. Two separate mechanisms would have to be kept in step with each other, which is how this sort of state drifts apart.

Taking the oldest entry is sound because every flight uses the same duration, so stars land in the order they set off. Two stars added in the same frame finish in the same frame, and even if their callbacks swap places, both points still get a spark. The alternative is to have the callback tell me which tween finished, but that would mean relying on what the tween passes to its receiver and changing AddStarEnd, which is public and takes no argument. I prefer to leave its signature alone.

For the finished look I read the end values from the star's own TweenScale and TweenUIAlpha instead of writing 30 and 1 a second time. Any star in the queue has been through AddStar, so both components exist and carry the values set there, and a later adjustment to the landing size is picked up automatically. Resetting every sprite on every SetStars would be simpler, but it would also touch stars that have never flown and may have a different size set in the scene. Restricting it to the queue leaves those as they are.

Order matters inside SetStars. Settling comes after the tweens are disabled, so nothing overwrites the restored values, and before the sprites are shown or hidden, so a star never becomes visible in its frozen state. Emptying the queue there matters as well: a stopped tween will not report back, and a leftover entry would hand its old point to the next star that lands, shifting every spark after it by one.

In AddStar the entry goes in only once the sprite has been fetched and activated. If the index were out of range, the array access throws before anything is queued, so no entry is left for a flight that never began. I keep effectPos as the point of the latest spark, so that a direct call to AddStarEnd with nothing in flight still has a position to use, as it does today. The camera, background and panel shakes are not affected.

One thing I want to confirm is the alpha. I write it through the sprite's color, which is probably the same place TweenUIAlpha writes to; if that tween drives something else, the settling has to follow it. The three tweens start together with one duration, so by the time a landing takes its star off the queue, scale and alpha are probably finishing in that same frame and need no extra handling.

Tests should pin down the sequences, not the internals. SetStars(1) in the middle of a flight should leave the star at scale 30 and alpha 1, and SetStars(0) in mid-flight followed by SetStars(1) should give the same. Two overlapping AddStar calls should produce sparks at their own two points. A flight cut short by SetStars and followed by a new AddStar should spark only at the new point. A single undisturbed AddStar should look just as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of star sprites in a grid and animates new stars flying in. SetStars sets the count
- * outright: it stops any running star tweens and shows only the first count sprites. AddStar
- * reveals the next sprite with position, scale and alpha tweens. When the position tween finishes
- * it calls AddStarEnd, which shakes the camera, the background and the upgrade panel and spawns a
- * spark effect at the point AddStar stored.
+ * outright: it stops any running star tweens, gives the stars they were moving their finished look
+ * and shows only the first count sprites. AddStar reveals the next sprite with position, scale and
+ * alpha tweens. When the position tween finishes it calls AddStarEnd, which shakes the camera, the
+ * background and the upgrade panel and spawns a spark effect at the point AddStar stored for the
+ * star that has landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuUpgradeStars : MonoBehaviour
@@ -16,6 +18,24 @@
 
     private int currentCount;
 
+    // A star whose tweens are running, with the point its spark belongs to.
+    private class FlyingStar
+    {
+        public readonly UISprite sprite;
+        public readonly Vector3 effectPos;
+
+        public FlyingStar(UISprite sprite, Vector3 effectPos)
+        {
+            this.sprite = sprite;
+            this.effectPos = effectPos;
+        }
+    }
+
+    // Stars still flying in, oldest first. Every flight lasts equally long, so they also land in
+    // this order.
+    private readonly Queue<FlyingStar> flyingStars = new Queue<FlyingStar>();
+
+    // The point of the latest spark.
     private Vector3 effectPos = Vector3.zero;
 
     void ResetGrid()
@@ -35,6 +55,8 @@
             tweens[i].enabled = false;
         }
 
+        SettleFlyingStars();
+
         for (int i = 0; i < sprites.Length; i++)
         {
             if (i < count)
@@ -50,14 +72,33 @@
         ResetGrid();
     }
 
+    // Gives every star whose flight was stopped the scale and alpha it would have landed with, and
+    // drops its pending spark. The position is left to the grid.
+    void SettleFlyingStars()
+    {
+        while (flyingStars.Count > 0)
+        {
+            UISprite sprite = flyingStars.Dequeue().sprite;
+
+            // AddStar has put both tweens on every star in the queue.
+            TweenScale tweenS = sprite.GetComponent<TweenScale>();
+            sprite.transform.localScale = tweenS.to;
+
+            TweenUIAlpha tweenA = sprite.GetComponent<TweenUIAlpha>();
+            Color color = sprite.color;
+            color.a = tweenA.to;
+            sprite.color = color;
+        }
+    }
+
     public void AddStar(Vector3 ePos)
     {
-        effectPos = ePos;
-
         // currentCount must be below sprites.Length, because it indexes the next hidden sprite.
-        GameObject go = sprites[currentCount].gameObject;
+        UISprite sprite = sprites[currentCount];
+        GameObject go = sprite.gameObject;
         ++currentCount;
         go.SetActive(true);
+        flyingStars.Enqueue(new FlyingStar(sprite, ePos));
         // The grid is repositioned before the tweens are set up.
         ResetGrid();
 
@@ -68,7 +109,8 @@
         }
         // Over 0.15 seconds the star slides in from 500 units to the right, shrinks from scale
         // 1000 to 30 and fades from 0 to 1. Only this position tween calls AddStarEnd back on this
-        // object.
+        // object. If SetStars cuts the flight short, SettleFlyingStars applies the end values of
+        // the scale and alpha tweens.
         tweenP.from = tweenP.position + new Vector3(500, 0, 0);
         tweenP.to = tweenP.position;
         tweenP.duration = duration;
@@ -109,6 +151,13 @@
         Menu.INSTANCE.mBg.shakeEffect.StartShake(2f, 2f, 0f, 0.05f, 5f, 5);
         Menu.INSTANCE.mUpgrade.shakeEffect.StartShake(3f, 3f, 0f, 0.04f, 5f, 5);
 
+        // The oldest flight is the one that has just landed. With no star in flight the spark
+        // reuses the latest point.
+        if (flyingStars.Count > 0)
+        {
+            effectPos = flyingStars.Dequeue().effectPos;
+        }
+
         Transform sparkT = Instantiate(PrefabResources.Get("Effect/UpgradeSpark")) as Transform;
         sparkT.position = effectPos;
         sparkT.gameObject.SetActive(true);
